Adding a version record writes its five values into M_Versions purely by position. If the table's columns sit in another order, a value can land in the wrong column without any error, and if the table has one more column than the five, the insert is refused. Reading and updating the same table already go by column name, so only adding a row depends on the physical layout. Adding a record should put each value in the column it belongs to, whatever the order or any extra optional columns. Reads, updates, return values and method signatures should stay as they are.

The weak point is the statement that Insert builds. It reads INSERT INTO M_Versions VALUES followed by five parameters, with no column names between the table and the values. The comment above it admits the consequence: the values must match the number and order of the table's columns exactly. Nothing in the code enforces that, so correctness rests on how the table happened to be created or last altered in each database.

The other statements do not share this dependency. Select names FileName, Version, Enabled, UpdateUserCode and UpdateTimestamp one by one, and Update locates its row with WHERE FileName = @FileName and assigns by name. So a table whose columns are arranged differently works for reading and updating and goes wrong only when a row is added. That makes the fault awkward to trace, because the damage appears later, when somebody reads the row back.

Take an entity with FileName "a.dat", Version 3 and Enabled 1, and suppose the table holds its columns as FileName, Enabled, Version, UpdateUserCode, UpdateTimestamp, with both middle columns numeric. Under the present lines the second value, 3, goes into Enabled and the third, 1, goes into Version. The statement succeeds and reports one row, and a later Select gives back Version 1 and Enabled 3. With the columns named, 3 goes to Version and 1 goes to Enabled, and the read returns what was passed in.

The second case is a table with a sixth column, say an optional remark that defaults to null. Today the statement offers five values for six columns and MariaDB rejects it, so no row can be added at all, although Select never mentions the extra column and would be untouched by it. Once the statement says which five columns it fills, the row goes in and the sixth takes its default. If the extra column is mandatory and has no default, a strict server still refuses the row, and that is right, because this class has no value to offer for it.

The smallest cure is to type the five names into the INSERT text. I am wary of stopping there, because that text would then hold two parallel lists, columns and parameters, and a slip in the order of either one recreates the same silent swap inside the code. A version of this fix that can still misplace a value is only half a fix. I would rather have both lists come from a single sequence, so that the n-th column and the n-th parameter always carry the same name.

So I keep one private array, ColumnNames, holding the five names in the order Select uses now. Insert joins it once for the column list and once more with an @ in front of each name for the values. The result is INSERT INTO M_Versions (FileName, Version, Enabled, UpdateUserCode, UpdateTimestamp) VALUES (@FileName, @Version, @Enabled, @UpdateUserCode, @UpdateTimestamp). System.Linq already serves the ToList call in Select, so the projection over the array needs no new import. The array holds only fixed names written in the class, and entity values continue to travel as Dapper parameters.

Select should draw on the same array. If it kept its own copy, a column could be added for reading and forgotten for writing, which is the sort of drift this work is meant to end. Joining with a comma and a space after "SELECT " yields the very text that the separate Append calls produce now, so the query sent to the server is identical. The FROM and ORDER BY parts stay, and rows still come back sorted by FileName.

Deriving the parameter names from the array raises one more requirement: the object handed to Dapper must have a property for each of those names. At present Insert and Update each build the same anonymous object with the same five members. I move that into one private method, ToParameters, which both call. The pairing of a name with an entity member then exists once, and a new column means touching the array and that method, plus the assignments in Update.

ToParameters returns object, since an anonymous type cannot be named as a return type. That costs nothing, because Execute takes its parameters as object anyway and Dapper inspects the runtime type to find the properties. I considered passing the entity straight to Execute, which would be shorter still. It would also tie the statements to how VersionDBEntity declares its members, and Dapper reads properties rather than fields for parameters, so that would have to be checked first. The explicit object keeps today's behaviour with no such assumption.

I leave the assignments in Update written out. They already pair each column with its parameter by name, so the layout of the table cannot mislead them, and generating them from the array would change working code without curing anything. The only difference there is where the parameter object comes from. It carries the same five names and the same values, so the update matches and returns what it does now.

For callers, the signatures and the meaning of the returned row count do not move. On a table whose columns already stand in the expected order, Insert stores exactly the row it stores today. The visible difference is confined to tables laid out otherwise, where a misfiled or refused row becomes a correct one. Rows that were misfiled earlier are not repaired by this; if any such database exists, its data probably needs a separate look. The comment on Insert and the overview at the top should both describe the new rule, since the first would otherwise be false.

A test should run against a real MariaDB table, because the fault lies in how the server reads the statement. The key case creates M_Versions with Enabled before Version, inserts an entity whose two values differ, and checks that Select returns each under its own name. A second adds a nullable sixth column and expects Insert to return 1. A third uses the usual order and does an insert, an update of Version and a read, to pin down that the shared parameter object serves both writes.

@@ -1,8 +1,9 @@
 /*
  * Keeps the M_Versions table, which pairs a file name with a version, an enabled flag and the last
  * updater and timestamp. FileName acts as the row key: Select returns all rows sorted by it and
- * Update locates rows by it. Insert adds a row and Delete empties the whole table. Each statement
- * runs through Dapper on the base class's Connection.
+ * Update locates rows by it. Insert adds a row by column name and Delete empties the whole table.
+ * Select and Insert share one column list. Each statement runs through Dapper on the base class's
+ * Connection.
  */
 using Dapper;
 using MySql.Data.MySqlClient;
@@ -16,6 +17,19 @@
 {
     public sealed class VersionDao : BaseDao
     {
+        // The M_Versions columns this class reads and fills. Select and Insert both build their
+        // column list from here, and Insert derives its parameter names from the same entries, so
+        // a column and its value cannot get out of step. ToParameters must supply a member for
+        // every name.
+        private static readonly string[] ColumnNames =
+        {
+            "FileName",
+            "Version",
+            "Enabled",
+            "UpdateUserCode",
+            "UpdateTimestamp"
+        };
+
         public VersionDao(MySqlConnection connection) : base(connection)
         {
         }
@@ -28,12 +42,8 @@
             // Sorting by FileName gives callers a stable, name-ordered list; ToList materialises
             // it so it can be indexed and enumerated repeatedly.
             StringBuilder sql = new StringBuilder();
-            sql.Append("SELECT");
-            sql.Append(" FileName,");
-            sql.Append(" Version,");
-            sql.Append(" Enabled,");
-            sql.Append(" UpdateUserCode,");
-            sql.Append(" UpdateTimestamp");
+            sql.Append("SELECT ");
+            sql.Append(string.Join(", ", ColumnNames));
             sql.Append(" FROM M_Versions");
             sql.Append(" ORDER BY FileName");
 
@@ -49,27 +59,16 @@
         public int Insert(VersionDBEntity entity)
         {
 
-            // With no column list, the five values must match the number and order of M_Versions
-            // columns exactly.
+            // Each value is tied to its column by name, so the order of the columns in M_Versions
+            // does not matter, and a column not listed here takes its default.
             StringBuilder sql = new StringBuilder();
-            sql.Append("INSERT INTO M_Versions");
-            sql.Append(" VALUES");
-            sql.Append("(@FileName,");
-            sql.Append(" @Version,");
-            sql.Append(" @Enabled,");
-            sql.Append(" @UpdateUserCode,");
-            sql.Append(" @UpdateTimestamp)");
+            sql.Append("INSERT INTO M_Versions (");
+            sql.Append(string.Join(", ", ColumnNames));
+            sql.Append(") VALUES (");
+            sql.Append(string.Join(", ", ColumnNames.Select(name => "@" + name)));
+            sql.Append(")");
 
-            var args = new
-            {
-                @FileName = entity.FileName,
-                @Version = entity.Version,
-                @Enabled = entity.Enabled,
-                @UpdateUserCode = entity.UpdateUserCode,
-                @UpdateTimestamp = entity.UpdateTimestamp
-            };
-
-            return Connection.Execute(sql.ToString(), args);
+            return Connection.Execute(sql.ToString(), ToParameters(entity));
 
         }
 
@@ -91,16 +90,7 @@
             sql.Append(" UpdateTimestamp = @UpdateTimestamp");
             sql.Append(" WHERE FileName = @FileName");
 
-            var args = new
-            {
-                @FileName = entity.FileName,
-                @Version = entity.Version,
-                @Enabled = entity.Enabled,
-                @UpdateUserCode = entity.UpdateUserCode,
-                @UpdateTimestamp = entity.UpdateTimestamp
-            };
-
-            return Connection.Execute(sql.ToString(), args);
+            return Connection.Execute(sql.ToString(), ToParameters(entity));
 
         }
 
@@ -118,5 +108,23 @@
 
             return Connection.Execute(sql.ToString());
         }
+
+        /// <summary>
+        /// 登録・更新で使用するSQLパラメータを作成する
+        /// </summary>
+        /// <param name="entity">Versionクラス</param>
+        /// <returns>SQLパラメータ</returns>
+        private static object ToParameters(VersionDBEntity entity)
+        {
+            // Dapper binds by member name, so the members carry the names in ColumnNames.
+            return new
+            {
+                @FileName = entity.FileName,
+                @Version = entity.Version,
+                @Enabled = entity.Enabled,
+                @UpdateUserCode = entity.UpdateUserCode,
+                @UpdateTimestamp = entity.UpdateTimestamp
+            };
+        }
     }
 }
